Opening the buy menu again while it is still enabled (for example, tapping a second empty building area while the menu is up) subscribes every button and the money event a second time. One accept can then start two builds or two in-battle purchases. Closing the menu removes only one copy of each handler, so the money event can keep calling into a dead menu. The five buttons are also wired, refreshed and unwired in five hand-copied places, which is how this kind of drift creeps in. Each show should attach handlers exactly once, and every button should be handled the same way from one place.

Today `Show` adds `OnButtonClicked` and `OnButtonAccepted` to every one of the five `PodButtonController` fields, and adds `OnMoneyValueChanged` to `Money.i.Changed`. It then calls `UpdateButtonState` on each button before `base.Show()`. Nothing checks whether those handlers are already attached. The only place they come off is `OnDisable`, which unsubscribes each button (skipping destroyed ones) and the money event when `Money.i` still exists.

That is only balanced when every `Show` is followed by a disable before the next `Show`. The building area opens this menu through `ShowMediator<BuyPodMenuMediator>()`, and that call probably reuses the same instance. So a second `Show` while the object is still enabled is plausible, for example when another empty area is tapped with the menu already open. After that, each event holds two copies of the same handler.

The consequences are concrete. Suppose the fire tower costs more energy than the player has. A single accept on the fire button calls `OnButtonAccepted` twice. Each call runs `buildingArea.Build(TowerType.fire)`, gets `noEnergy`, and calls `InBattlePurchase.TowerPurchase(TowerType.fire, 0, buildingArea)`, so two purchase flows open. When the build succeeds, the second call tries to build on an area that is probably occupied by then. The first case alone is enough to show the bug is real.

The money event is worse. C# delegate removal drops one matching entry per `-=`. After two `Show` calls and one `OnDisable`, `Money.i.Changed` still holds one `OnMoneyValueChanged`. If the menu object is then destroyed, the money singleton keeps the mediator alive and calls `UpdateButtonState` on buttons that Unity has already destroyed. Any energy change during the battle can then raise errors from a menu nobody sees.

The second weakness is the shape of the code. The same five-button list is spelled out in `OnEnable` with its tower types, in the subscription block of `Show`, in the refresh block of `Show`, in `OnMoneyValueChanged`, and in `OnDisable`. A sixth tower, or a renamed field, has to be added in five places, and missing one gives a button that either never updates or never unsubscribes. The subscription bug itself comes from this copy-and-paste wiring with no single owner of "are we attached".

My plan is to rewrite the button handling around one ordered list of the five buttons plus a matching list of tower types. The tower types become a static array `buttonTowerTypes` in the same order: fire, lazer, oculus, emi, enegryGenerator. A small `BuyButtons()` method returns the serialized fields in that order. I build it fresh on each call instead of keeping it in a field. It is cheap, and rebuilding means it always reflects the current serialized references, including ones Unity has since destroyed, which `OnDisable` must tolerate.

Attaching handlers moves into one method guarded by a `handlersAttached` flag. The first `Show` after an enable subscribes every button and then the money event, in the same order as today, and sets the flag. A later `Show` while still enabled skips subscription but still refreshes states and calls `base.Show()`, so the menu still appears with current prices. Detaching moves into a matching method that `OnDisable` calls. It keeps the present tolerance: null-checked buttons (through the Unity equality overload, since the loop variable is typed as `PodButtonController`) and a null-checked `Money.i`. It always runs the removals whatever the flag says, then clears the flag so the next enable and `Show` subscribe again.

I considered just unsubscribing at the top of `Show` before subscribing, the "remove then add" trick, which also prevents duplicates. It would still leave the five copied lists, and it puts `-=` on `Money.i` in a spot that today assumes the singleton exists. The flag states the invariant directly, and it leaves `OnDisable` as the one place that tears things down. Moving subscription into `OnEnable` would also work, but it changes when handlers go live relative to `Show`. The class comment says `Show` is where the wiring happens, and other code may rely on a shown-but-not-yet-enabled ordering I cannot rule out, so I keep `Show` as the attach point.

Refreshing becomes one loop over `BuyButtons()` that calls `UpdateButtonState(button, ignoreActiveState)`. Both `Show` and `OnMoneyValueChanged` pass false, as they do now, so an Active, selected button is still left alone on money changes. The loop visits buttons in the same order as the hand-written calls. That matters only if `UpdateButtonState` or `SetButtonState` has side effects between buttons, and keeping the order avoids the question. `UpdateButtonState` itself, `OnButtonAccepted` and `OnButtonClicked` stay exactly as they are. The price rules, the unlock check and the purchase fallback are outside this task.

`OnEnable` becomes a loop that calls `Init` on each button with the tower type at the same index. The comment on `OnEnable` stays true, because tower types are still assigned on every enable before `Show` or `UpdateButtonState` reads `TowerType`. The class header comment says `Show` wires up the events. I am updating it to say this happens once per enable, and that showing again while enabled only refreshes the states.

Edge cases. If `Money.i` is null when `Show` runs, the code throws as it does today, after the buttons are subscribed, and the flag stays false. A retry would then add the button handlers a second time. That matches the present failure mode rather than making it worse, and a missing money singleton during a battle is already fatal elsewhere. A null serialized button in `OnEnable` or `Show` still throws a null reference as before; only teardown is lenient, as before. `OnDisable` without any prior `Show` runs harmless removals and leaves the flag false.

Take two examples. Under the present code, calling `Show` twice and then accepting the emi button with enough energy calls `buildingArea.Build(TowerType.emi)` twice. Under the new code it is called once. Under the present code, two `Show` calls followed by `OnDisable` leave one `OnMoneyValueChanged` on `Money.i.Changed`. Under the new code, the second `Show` attaches nothing, so `OnDisable` leaves none.

A test should pin down three things. Calling `Show` twice and raising an accept on one button reaches `Build` exactly once. After `Show`, `Show` and `OnDisable`, raising `Money.i.Changed` does not call back into the mediator. A disable, enable and `Show` cycle attaches handlers again, so money changes still refresh the buttons. It should also check that every button's `TowerType` after `OnEnable` matches its field: fire on the fire button, enegryGenerator on the generator button. Parallel arrays are exactly where an ordering slip would hide.

@@ -1,8 +1,9 @@
 /*
  * Offers one buy button per tower type for an empty building area and keeps each button's state in
- * line with the player's energy and donate balance. Show wires up every button's select and accept
- * events plus the money change event, then computes each state before the base show runs; any
- * later money change recomputes all five. Selecting a button projects that tower's attack radius.
+ * line with the player's energy and donate balance. The first Show after an enable wires up every
+ * button's select and accept events plus the money change event; showing again while still enabled
+ * only refreshes. Each show computes every state before the base show runs, and any later money
+ * change recomputes all five. Selecting a button projects that tower's attack radius.
  * Accepting a button asks the building area to build and falls back to an in-battle purchase when
  * energy or an unlock is missing. OnDisable removes the same handlers and tolerates destroyed
  * buttons or a missing money instance.
@@ -19,15 +20,27 @@
     [SerializeField] private PodButtonController buyEnegryGeneratorButton;
 
     /// <summary>
+    /// Tower sold by each buy button, in the same order as the buttons returned by BuyButtons.
+    /// </summary>
+    private static readonly TowerType[] buttonTowerTypes = {
+        TowerType.fire, TowerType.lazer, TowerType.oculus, TowerType.emi, TowerType.enegryGenerator
+    };
+
+    /// <summary>
+    /// True from the first Show after an enable until the next OnDisable, so repeated shows do not
+    /// subscribe the same handlers twice.
+    /// </summary>
+    private bool handlersAttached;
+
+    /// <summary>
     /// Tower types are assigned on every enable, so each button already knows its tower before Show
     /// or UpdateButtonState reads TowerType.
     /// </summary>
     private void OnEnable() {
-        buyFireButton.Init(TowerType.fire);
-        buyLaserButton.Init(TowerType.lazer);
-        buyOculusButton.Init(TowerType.oculus);
-        buyEmiButton.Init(TowerType.emi);
-        buyEnegryGeneratorButton.Init(TowerType.enegryGenerator);
+        var buttons = BuyButtons();
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].Init(buttonTowerTypes[i]);
+        }
     }
 
     /// <summary>
@@ -35,23 +48,8 @@
     /// prices.
     /// </summary>
     public override void Show() {
-        buyFireButton.OnButtonSelected += OnButtonClicked;
-        buyFireButton.OnButtonAccepted += OnButtonAccepted;
-        buyLaserButton.OnButtonSelected += OnButtonClicked;
-        buyLaserButton.OnButtonAccepted += OnButtonAccepted;
-        buyOculusButton.OnButtonSelected += OnButtonClicked;
-        buyOculusButton.OnButtonAccepted += OnButtonAccepted;
-        buyEmiButton.OnButtonSelected += OnButtonClicked;
-        buyEmiButton.OnButtonAccepted += OnButtonAccepted;
-        buyEnegryGeneratorButton.OnButtonSelected += OnButtonClicked;
-        buyEnegryGeneratorButton.OnButtonAccepted += OnButtonAccepted;
-        Money.i.Changed += OnMoneyValueChanged;
-		
-        UpdateButtonState(buyFireButton, false);
-        UpdateButtonState(buyLaserButton, false);
-        UpdateButtonState(buyOculusButton, false);
-        UpdateButtonState(buyEmiButton, false);
-        UpdateButtonState(buyEnegryGeneratorButton, false);        
+        AttachHandlers();
+        RefreshButtonStates(false);
         base.Show();
     }
 
@@ -60,11 +58,7 @@
     /// a selected, Active button as it is.
     /// </summary>
     private void OnMoneyValueChanged(int arg1, int arg2) {
-        UpdateButtonState(buyFireButton, false);
-        UpdateButtonState(buyLaserButton, false);
-        UpdateButtonState(buyOculusButton, false);        
-        UpdateButtonState(buyEmiButton, false);
-        UpdateButtonState(buyEnegryGeneratorButton, false);        
+        RefreshButtonStates(false);
     }
 
     /// <summary>
@@ -79,27 +73,55 @@
     }
 
     public void OnDisable() {
-        if (buyFireButton != null) {
-            buyFireButton.OnButtonSelected -= OnButtonClicked;
-            buyFireButton.OnButtonAccepted -= OnButtonAccepted;
-	    }
-        if (buyLaserButton != null) {
-            buyLaserButton.OnButtonSelected -= OnButtonClicked;
-            buyLaserButton.OnButtonAccepted -= OnButtonAccepted;    
-	    }
-        if (buyOculusButton != null) {
-            buyOculusButton.OnButtonSelected -= OnButtonClicked;
-            buyOculusButton.OnButtonAccepted -= OnButtonAccepted;
-	    }
-        if (buyEmiButton != null) {
-            buyEmiButton.OnButtonSelected -= OnButtonClicked;
-            buyEmiButton.OnButtonAccepted -= OnButtonAccepted;
-	    }
-        if (buyEnegryGeneratorButton != null) {
-            buyEnegryGeneratorButton.OnButtonSelected -= OnButtonClicked;
-            buyEnegryGeneratorButton.OnButtonAccepted -= OnButtonAccepted;
-	    }            
+        DetachHandlers();
+    }
+
+    /// <summary>
+    /// Every buy button in menu order, matching buttonTowerTypes index for index. Rebuilt on each
+    /// call so destroyed references show up as null for DetachHandlers.
+    /// </summary>
+    private PodButtonController[] BuyButtons() {
+        return new[] { buyFireButton, buyLaserButton, buyOculusButton, buyEmiButton, buyEnegryGeneratorButton };
+    }
+
+    /// <summary>
+    /// Subscribes every button and the money event once per enable; later calls do nothing until
+    /// DetachHandlers runs.
+    /// </summary>
+    private void AttachHandlers() {
+        if (handlersAttached) {
+            return;
+        }
+        foreach (var button in BuyButtons()) {
+            button.OnButtonSelected += OnButtonClicked;
+            button.OnButtonAccepted += OnButtonAccepted;
+        }
+        Money.i.Changed += OnMoneyValueChanged;
+        handlersAttached = true;
+    }
+
+    /// <summary>
+    /// Removes the handlers added by AttachHandlers, skipping destroyed buttons and a missing money
+    /// instance.
+    /// </summary>
+    private void DetachHandlers() {
+        foreach (var button in BuyButtons()) {
+            if (button != null) {
+                button.OnButtonSelected -= OnButtonClicked;
+                button.OnButtonAccepted -= OnButtonAccepted;
+            }
+        }
         if (Money.i != null) { Money.i.Changed -= OnMoneyValueChanged; }
+        handlersAttached = false;
+    }
+
+    /// <summary>
+    /// Recomputes every button's state in menu order.
+    /// </summary>
+    private void RefreshButtonStates(bool ignoreActiveState) {
+        foreach (var button in BuyButtons()) {
+            UpdateButtonState(button, ignoreActiveState);
+        }
     }
 
     /// <summary>
